The three lookups that return a single exchange rate disagree with themselves about a missing rate. When the procedure returns nothing the caller gets 1, but when it returns a database null or text that is not a number the caller gets 0, which wipes out any amount multiplied by it. A very small floating-point rate also comes back as 0. All three should give 1 whenever there is no usable number, and the true value otherwise, including a stored 0. Rewrite how this controller reads results so each rule is stated once; record and list lookups keep their present results.

The three decimal lookups, for the plain rate, the transfer rate and the previous plan rate, share one body. Each asks `dal.GetSingleValue` for an object, sets `value` to 1, and, if the object is not null, hands its text to `decimal.TryParse` with `value` as the out argument. The intention seems to be that 1 is the neutral answer when no rate is known. The code honours that only for a plain null reference.

The cause is how `TryParse` treats its out argument. On failure it does not leave the variable alone, it writes 0 into it. The starting 1 therefore survives only when the parse is never attempted. As soon as there is an object whose text does not parse, the 1 is overwritten, and since the boolean result is ignored, the caller receives 0 with no sign that anything went wrong.

The most likely way to get there is a row whose rate column is empty. A scalar read of such a column normally yields `DBNull.Value`, which is not null, and its `ToString` is an empty string. Under the present lines, `DBNull.Value` for some currency and date passes the null test, the empty string fails to parse, and the method returns 0. With the new reading the failed parse leads to the fallback, and the same input returns 1, exactly as a null does.

A second case sits in the same call. The short `TryParse` overload accepts signs, thousands separators and a decimal point, but no exponent. A double of 0.00004 prints as 4E-05, so if a procedure ever yields a floating-point value that small, the present code returns 0. I do not know that any of these procedures does so; a decimal column is more probable, and decimals never print with an exponent. Still, if I turned failed parses into 1 and left this alone, a tiny rate would change from 0 to 1, which is further from the truth. So the exponent form has to be accepted as part of the same change, and that input then returns 0.00004.

For parsing I use `NumberStyles.Number` combined with `NumberStyles.AllowExponent`, and `CultureInfo.CurrentCulture`. `Number` is what the short overload already uses, and it also reads with the current culture, so every text that parses today parses to the same value. The culture matters because the text comes from `obj.ToString()`, which formats with the current culture too. Switching to the invariant culture on one side only would misread a comma decimal separator. This needs `System.Globalization` among the usings.

I considered `Convert.ToDecimal` instead of going through text. It throws on `DBNull` and on malformed strings, so it would need its own guards and a catch to keep these lookups from raising where they do not raise now. Staying with `TryParse` and actually looking at its result is the smaller step, and it covers null, empty and non-numeric results in one condition.

I also considered repairing the three bodies in place. That would leave the same rule written three times, with comments that refer to each other for their meaning: two of them say that they use the same fallbacks as the other getters. A private `ReadRateValue` that takes the procedure name, the currency and the date puts the rule in one spot, and each public lookup then says only which procedure it runs. The fallback gets a name, `DefaultRate`, so that the 1 reads as a decision and not as an initial value.

The lookups that return records have the same shape of repetition without the fault. `CheckCurrencyExchangeRateByCurrencyIDAndDate` and `GetCurrencyExchangeRateByCurrencyIDAnddate` both take the first row of the first table or return null. The two list lookups both walk every row of the first table into a list that is never null. Since the point is to have each reading rule stated once, I bring these along with `ReadFirstRateInfo` and `ReadRateInfoList`, and take care that neither changes what it returns.

It is tempting to build the first-row reader on top of the list reader and take element zero. I keep them apart. The present code maps only the first row, and mapping all the others just to discard them costs work and could fail on a row that is ignored today. Both readers take their procedure arguments as `params object[]`, because one list lookup passes only a currency, the other only a date, and the record lookups pass both. The array that reaches `dal.GetDataSet` has the same contents in the same order as now.

The comments need attention as well. The ones that describe 1 for null and 0 for an unparsable result become false, so they go, and the rule moves to the summary of `ReadRateValue`. The remarks about null and about the empty list move to the readers that now carry those guarantees. The remark on `GetCurrencyExchangeRateByCurrencyIDAnddate`, which explains that it shares a procedure with the scalar lookup and differs in name only by the case of one word, is still true and still useful, so it stays where it is.

A stored 0 deserves a separate word. If the procedure really yields 0, it parses successfully and must be returned as 0. Replacing every zero with 1 after the parse would look like a shortcut to the same end, but it would hide a value somebody entered. Testing the success of the parse and not the number it produced keeps the two situations apart.

What a caller would notice is limited to the three decimal lookups. An empty or non-numeric result, or one too large for a decimal, goes from 0 to 1, and a value printed with an exponent goes from 0 to its real amount where a decimal can hold it. Any code that compares the returned rate with 0 to detect a missing one would have to be checked, because that test would stop firing for an empty column. It already fails for a null result today, so it could not have been a dependable test. Public names, parameters and return types stay as they are.

This does not let a caller of the decimal lookups tell a real rate of 1 from an absent one. That ambiguity exists already for a null result, and removing it would mean a different return type. A caller that needs the distinction can ask for the record, since `GetCurrencyExchangeRateByCurrencyIDAnddate` returns null when there is no row.

A test should run each of the three decimal lookups against a stubbed scalar and pin down these answers: null gives 1, `DBNull.Value` gives 1, the text abc gives 1, a decimal 0 gives 0, a decimal 23450.5 gives 23450.5 under a culture with a comma separator as well as one with a point, and a double 0.00004 gives 0.00004. For the record lookups, no table and an empty table should both give null, and two rows should give the first. For the list lookups, no table and an empty table should give an empty list, and several rows should come back in their original order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TalraNo;
 
 namespace LORSAVIO
@@ -13,6 +14,11 @@
     public class GECurrencyExchangeRatesController : BaseBusinessController
     {
         /// <summary>
+        /// Rate handed out when a procedure yields no usable number.
+        /// </summary>
+        private const decimal DefaultRate = 1;
+
+        /// <summary>
         /// Binds the provider to GECurrencyExchangeRates and maps rows to
         /// GECurrencyExchangeRatesInfo. Every lookup below passes the currency first, then the
         /// date, by position.
@@ -20,6 +26,53 @@
         public GECurrencyExchangeRatesController()
         {
             dal = new DALBaseProvider("GECurrencyExchangeRates", typeof(GECurrencyExchangeRatesInfo));
+        }
+
+        /// <summary>
+        /// Runs a procedure that yields one rate for a currency and a date. A result that is
+        /// missing, empty in the database or not a number gives DefaultRate; a stored 0 stays 0.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="currencyID"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private decimal ReadRateValue(string procedureName, int currencyID, DateTime date)
+        {
+            object obj = dal.GetSingleValue(procedureName, new object[] { currencyID, date });
+            // A small floating point rate prints as 4E-05, so the exponent form is accepted too.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal rate;
+            if (obj != null && decimal.TryParse(obj.ToString(), styles, CultureInfo.CurrentCulture, out rate))
+                return rate;
+            return DefaultRate;
+        }
+
+        /// <summary>
+        /// Runs a procedure and maps its first row only; any further rows are ignored. Returns
+        /// null when there is no table or no row.
+        /// </summary>
+        private GECurrencyExchangeRatesInfo ReadFirstRateInfo(string procedureName, params object[] values)
+        {
+            DataSet ds = dal.GetDataSet(procedureName, values);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return (GECurrencyExchangeRatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a procedure and maps every row in the order it comes back. Returns an empty list,
+        /// never null, when there is no table or no row.
+        /// </summary>
+        private List<GECurrencyExchangeRatesInfo> ReadRateInfoList(string procedureName, params object[] values)
+        {
+            DataSet ds = dal.GetDataSet(procedureName, values);
+            List<GECurrencyExchangeRatesInfo> list = new List<GECurrencyExchangeRatesInfo>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    list.Add((GECurrencyExchangeRatesInfo)GetObjectFromDataRow(dr));
+            }
+            return list;
         }
 
 
@@ -31,12 +84,7 @@
         /// <returns></returns>
         public decimal GetCurrencyExchangeRateByCurrencyIDAndDate(int currencyID, DateTime date)
         {
-            object obj = dal.GetSingleValue("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyIDAndDate", new object[] { currencyID, date});
-            // Starts at 1, so a null result from the procedure returns a rate of 1.
-            decimal value = 1;
-            if (obj != null)
-                decimal.TryParse(obj.ToString(), out value);
-            return value;
+            return ReadRateValue("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyIDAndDate", currencyID, date);
         }
 
         /// <summary>
@@ -47,13 +95,7 @@
         /// <returns></returns>
         public decimal GetCurrencyExchangeRateTransferByCurrencyIDAndDate(int currencyID, DateTime date)
         {
-            // Uses the same fallbacks as the plain rate: 1 when the result is null, 0 when it does
-            // not parse.
-            object obj = dal.GetSingleValue("GECurrencyExchangeRates_GetCurrencyExchangeRateTransferByCurrencyIDAndDate", new object[] { currencyID, date });
-            decimal value = 1;
-            if (obj != null)
-                decimal.TryParse(obj.ToString(), out value);
-            return value;
+            return ReadRateValue("GECurrencyExchangeRates_GetCurrencyExchangeRateTransferByCurrencyIDAndDate", currencyID, date);
         }
 
         /// <summary>
@@ -64,15 +106,7 @@
         /// <returns></returns>
         public GECurrencyExchangeRatesInfo CheckCurrencyExchangeRateByCurrencyIDAndDate(int currencyID, DateTime date)
         {
-            DataSet ds = dal.GetDataSet("GECurrencyExchangeRates_CheckCurrencyExchangeRateByCurrencyIDAndDate", new object[] { currencyID, date });
-            // Only the first row is read, and any further rows are ignored. Returns null when
-            // there is no table or no row.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                GECurrencyExchangeRatesInfo info = (GECurrencyExchangeRatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return info;
-            }
-            else return null;
+            return ReadFirstRateInfo("GECurrencyExchangeRates_CheckCurrencyExchangeRateByCurrencyIDAndDate", currencyID, date);
         }
 
 
@@ -83,20 +117,7 @@
         /// <returns></returns>
         public List<GECurrencyExchangeRatesInfo> GetCurrencyExchangeRateByCurrencyID(int currencyID)
         {
-            // Returns an empty list, never null, when no table or no row comes back.
-            DataSet ds = dal.GetDataSet("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyID", new object[] { currencyID });
-            List<GECurrencyExchangeRatesInfo> list = new List<GECurrencyExchangeRatesInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    GECurrencyExchangeRatesInfo info = (GECurrencyExchangeRatesInfo)GetObjectFromDataRow(dr); ;
-                    list.Add(info);
-                }
-            }
-
-            return list;
+            return ReadRateInfoList("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyID", currencyID);
         }
 
 
@@ -107,20 +128,7 @@
         /// <returns></returns>
         public List<GECurrencyExchangeRatesInfo> GetCurrencyExchangeRateByDate(DateTime date)
         {
-            // Returns an empty list when nothing matches the date.
-            DataSet ds = dal.GetDataSet("GECurrencyExchangeRates_GetAllAliveCurrencyExchangeRateByDate", new object[] { date });
-            List<GECurrencyExchangeRatesInfo> list = new List<GECurrencyExchangeRatesInfo>();
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    GECurrencyExchangeRatesInfo info = (GECurrencyExchangeRatesInfo)GetObjectFromDataRow(dr); ;
-                    list.Add(info);
-                }
-            }
-
-            return list;
+            return ReadRateInfoList("GECurrencyExchangeRates_GetAllAliveCurrencyExchangeRateByDate", date);
         }
 
 
@@ -136,13 +144,7 @@
             // Calls the same procedure as GetCurrencyExchangeRateByCurrencyIDAndDate, but maps the
             // whole first row instead of taking one scalar. The two method names differ only in
             // the case of "date".
-            DataSet ds = dal.GetDataSet("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyIDAndDate", new object[] { currencyID, date });
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                GECurrencyExchangeRatesInfo info = (GECurrencyExchangeRatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return info;
-            }
-            else return null;
+            return ReadFirstRateInfo("GECurrencyExchangeRates_GetCurrencyExchangeRateByCurrencyIDAndDate", currencyID, date);
         }
 
 
@@ -164,13 +166,7 @@
         /// <returns></returns>
         public decimal GetPreviousCurrencyExchangeRatePlanByCurrencyIDAndDate(int currencyID, DateTime date)
         {
-            object obj = dal.GetSingleValue("GECurrencyExchangeRates_GetPreviousCurrencyExchangeRatePlanByCurrencyIDAndDate", new object[] { currencyID, date});
-            // Same fallbacks as the other rate getters: 1 when the result is null, 0 when it does
-            // not parse.
-            decimal value = 1;
-            if (obj != null)
-                decimal.TryParse(obj.ToString(), out value);
-            return value;
+            return ReadRateValue("GECurrencyExchangeRates_GetPreviousCurrencyExchangeRatePlanByCurrencyIDAndDate", currencyID, date);
         }
     }
 	#endregion
